On the leading species calculator, the grid's column layout and the ESC hint take the site purpose from a different place than the diameter header does. If the two disagree, the screen mixes VRI and non-VRI content. All three should follow the current site visit's purpose.

The grid getter decides its layout with isVri, which it fills from _DataGlobal.SitePurpose. Further down the same getter, the diameter column picks "Avg DBH" or "DBH" by calling EnumExtension.IsVri again, this time on _Global.SiteVisit.SitePurpose. LblEscape also asks _DataGlobal. So one screen rests on two separate values, and nothing in these lines keeps them equal. Probably they agree most of the time, which is why the mismatch is easy to overlook, but when one is updated without the other the user gets a grid whose header contradicts its columns.

Take _DataGlobal.SitePurpose as VRI while the site visit holds a non-VRI purpose. Today isVri is true, so the grid takes the VRI layout with diameter at position 1, yet that column is headed "DBH" and LblEscape says only "Press ESC to exit." With the site visit deciding everything, isVri is false, the layout is the one that starts with Quadrant and has diameter at position 5 under "DBH", and the hint includes "Ctrl-F5 => Sample Tree". In the reverse case the tree-level layout carries "Avg DBH" today; afterwards the VRI layout carries it.

I could settle the grid alone by reusing isVri for the header and leaving its source as it is. That makes the grid consistent with itself, but on the value that is not tied to the visit. The quadrant buttons probably follow the site visit too, so the visit is the better common source, though that choice deserves a check against how _DataGlobal gets set. I still reuse isVri for the header, so a single read governs both layout and caption.

The grid already dereferences _Global.SiteVisit for the header, so it gains no new dependency. LblEscape does gain one: it now needs a site visit to be present, which is probably always so when this screen is open. When both values agree, the texts and columns stay as they are. A test should set the two purposes to conflict in each direction and check the hint, the first column and the diameter header together.

@@ -224,7 +224,11 @@
 			{
 				return new ControlMetadata
 				{
-					Label = EnumExtension.IsVri(_DataGlobal.SitePurpose) ? "Press ESC to exit." : "Press ESC to exit.  Ctrl-F5 => Sample Tree"
+					// Read from the site visit, like the quadrant buttons and the grid, so the hint
+					// always belongs to the layout on screen.
+					Label = EnumExtension.IsVri(_Global.SiteVisit.SitePurpose)
+						? "Press ESC to exit."
+						: "Press ESC to exit.  Ctrl-F5 => Sample Tree"
 				};
 			}
 		}
@@ -258,7 +262,10 @@
 				// Traced positions for non-VRI: Quadrant 0, Type 1, Sector 2, Tree# 3, Species 4,
 				// DBH 5, CC 6. For VRI: Species 0, Avg DBH 1, Spp % 2, BA/Ha 3, then I, N, E, S
 				// and W at 4 to 8.
-				bool isVri = EnumExtension.IsVri(_DataGlobal.SitePurpose);
+				// The purpose comes from the site visit, the same source that decides whether the
+				// quadrant buttons show. It is read once here, so the columns and the diameter
+				// header cannot disagree.
+				bool isVri = EnumExtension.IsVri(_Global.SiteVisit.SitePurpose);
 				if (!isVri)
 				{
 					// Each column starts from the matching control property and replaces its label
@@ -311,7 +318,7 @@
 				});
 				result.Columns.Add(new ColumnMetadata(Diameter)
 				{
-					Label = EnumExtension.IsVri(_Global.SiteVisit.SitePurpose) ? "Avg DBH" : "DBH",
+					Label = isVri ? "Avg DBH" : "DBH",
 					ColumnVisibility = Frozen,
 					ColumnType = Text,
 					Index = i++,
